The translated alias that users see for a report field loses letters. When the field name in the user's language contains a capital umlaut or an accented or non-Latin letter, each such letter shows up as "_", so names become unreadable or even identical. The displayed alias should stay readable in every language. The aliases used in queries must stay exactly as they are.

AliasÜbersetzt joins the table alias, an underscore and SafeName(FriendlyNameÜbersetzt). Its own comment says that it exists for display only and that queries use Alias. SafeName, however, is made for identifiers: it spells out ä, ö, ü and ß, and then replaces every character outside a-z, A-Z and 0-9 with "_". That is sensible for a query alias but wrong for text in the user's language, because the translated name is exactly where other letters turn up. Even German names suffer, since Ä, Ö and Ü are not among the replacements and also end up as underscores.

With the table alias T1, the translated name "Übergabe" gives "T1__bergabe" today, and "Quantité nette" gives "T1_Quantit__nette". A Cyrillic name such as "Цена" turns into nothing but underscores, and so does "Дата", so the two fields look the same. With the new lines the first two become "T1_Uebergabe" and "T1_Quantité_nette", and the Cyrillic names keep their letters and can be told apart. "Größe ä" still gives "T1_Groesse_ae", because the lowercase umlauts and ß are spelled out as before.

The obvious shortcut would be to add the capital umlauts to SafeName itself, but I decide against that. JoinTabelleDialog uses SafeName to propose a table alias, and Alias is probably built from it too, so existing report tables may carry column names that came out of it. Changing its results could break the match with those tables. Instead I give the display its own cleaning step, AnzeigeName, and leave the output of SafeName alone. Both share UmlauteAusschreiben for the four existing replacements, so the lowercase spelling cannot drift apart. The comments on SafeName now say that capital umlauts become "_" there and why this has to stay.

AnzeigeName adds Ae, Oe and Ue for the capitals, in line with the lowercase spelling, and then replaces only characters that are not a Unicode letter, combining mark or decimal digit. The combining marks matter because some scripts write vowels with them, and a decomposed é would otherwise still lose its accent to an underscore. Spaces and punctuation still become "_", so the displayed alias keeps its familiar shape. A name in all capitals such as "GRÖSSE" comes out as "GROeSSE"; the mixed case is slightly uneven, but it reads better than "GR_SSE", and I do not think it justifies looking at neighbouring letters.

When UseOldAlias is set, the property still returns Alias2, so that path does not change. A consequence to accept is that, even without a translation, the displayed alias of a name like "Übergabe" now differs from what SafeName yields. It still has to be checked that no caller feeds AliasÜbersetzt back into a query. Tests should pin down that SafeName keeps returning "_bergabe" for "Übergabe", and that AliasÜbersetzt gives the values above for capital umlauts, accented letters and Cyrillic names.

@@ -20,14 +20,36 @@
         {
             return WindowsControlLibrary.Globalization.Sprachtools.TranslateVar(s);
         }
-        public static string SafeName(string s)
+        private static string UmlauteAusschreiben(string s)
         {
             s = s.Replace("ä", "ae");
             s = s.Replace("ö", "oe");
             s = s.Replace("ü", "ue");
             s = s.Replace("ß", "ss");
-            // Any character outside ASCII letters and digits becomes "_", so umlauts and ß are
+            return s;
+        }
+        /// <summary>
+        /// Cleans a translated name for display. Unlike SafeName it keeps the letters of every
+        /// language, so the result must not be used as an alias in queries.
+        /// </summary>
+        private static string AnzeigeName(string s)
+        {
+            s = UmlauteAusschreiben(s);
+            s = s.Replace("Ä", "Ae");
+            s = s.Replace("Ö", "Oe");
+            s = s.Replace("Ü", "Ue");
+            // Only characters that are no letter, combining mark or digit become "_",
+            // e.g. "Quantité nette" -> "Quantité_nette".
+            s = System.Text.RegularExpressions.Regex.Replace(s, @"[^\p{L}\p{M}\p{Nd}]", "_");
+            return s;
+        }
+        public static string SafeName(string s)
+        {
+            s = UmlauteAusschreiben(s);
+            // Any character outside ASCII letters and digits becomes "_", so small umlauts and ß are
             // spelled out first to keep them readable, e.g. "Größe ä" -> "Groesse_ae".
+            // Capital umlauts become "_" as well. This has to stay, because existing report tables
+            // may carry names that were built here.
             s = System.Text.RegularExpressions.Regex.Replace(s, "[^a-zA-Z0-9]", "_");
             return s;
         }
@@ -62,13 +84,14 @@
         public string Qualified { get { return TableColumn.QualifiedName; } }
         /// <summary>
         /// Alias with the field name in the user's language, for display only (queries use Alias).
+        /// Letters outside ASCII stay readable here, see AnzeigeName.
         /// </summary>
         public string AliasÜbersetzt
         {
             get
             {
                 if (!UseOldAlias)
-                    return tableJoin.Tabelle.Table.Alias + "_" + SafeName(FriendlyNameÜbersetzt);
+                    return tableJoin.Tabelle.Table.Alias + "_" + AnzeigeName(FriendlyNameÜbersetzt);
                 return Alias2;
             }
         }
